Setting up the link between CTS applications and cattle events fails on a database where any application still refers to an event that no longer exists. The constraint is refused, so the link is never created. Setup should succeed on such data. The affected applications must be kept, with their reference to the missing event cleared, and applications with a valid event must stay untouched.

DbRelationshipSetup checks whether WsCattleCts_CattleEvent_FK exists and, if it does not, goes straight to an ALTER TABLE that adds it. The engine validates existing rows when a foreign key is added, so one row in WsCattleCts whose fkEventId has no matching EventId in CattleEvent is enough for the statement to be refused. Until the constraint exists, nothing it provides protects the data: an event can be deleted and its application left behind. The databases that most need the key are therefore the ones that can fail to get it, and every later run stops at the same point because nothing clears the stale references.

The stale references have to be dealt with before the constraint is added, inside the same existence check, so that a database that already has the key never runs the extra statement. I considered deleting the orphaned rows, since ON DELETE CASCADE would have removed them had the key been there when the event was deleted. That loses a submission record during a setup step, though, and the program also counts applications by status and type, so deletion would lower those figures. Setting fkEventId to NULL keeps the row, and a null foreign key satisfies the constraint. Queries that join to the event probably never returned these rows anyway, as there was no event to match.

Take two rows, one with fkEventId 42 where event 42 exists, and one with fkEventId 57 where event 57 is gone. Today the ALTER TABLE meets 57, fails, and no key is created. With the new step, 57 becomes NULL, 42 is left alone, and the ALTER TABLE goes through. A row that holds 0 because no event was ever set is treated like 57, unless an event numbered 0 really exists.

I use NOT EXISTS rather than NOT IN, because a single null in the subquery of a NOT IN makes the test match nothing. Rows whose fkEventId is already NULL are excluded explicitly so they are not rewritten for no reason. The table and column names are written out literally to match the constraint text, which does the same; the two statements must agree on what counts as a valid reference. The two commands do not share a transaction, but that is safe to repeat: if the ALTER TABLE fails for another reason, the next run finds no orphans left and simply tries the key again. CattleEvent still has to exist beforehand, as the comment there already says.

A test should start from an OLE DB database without the key, holding a valid, an orphaned and a null reference. After setup the key should exist, all three rows should remain, and only the orphaned one should have changed. A second run should change nothing. It still has to be checked that fkEventId accepts nulls in databases created long ago, though it probably does.

@@ -258,6 +258,21 @@
         #endregion
 
         #region TableSetup
+
+        private static string DETACH_ORPHANS_STATEMENT
+        {
+            get
+            {
+                // Clears fkEventId on applications whose cattle event no longer exists. The rows
+                // themselves are kept, because they record what was submitted. The names match the
+                // ones in the foreign key created by DbRelationshipSetup, so both agree on what a
+                // valid reference is.
+                return "UPDATE [WsCattleCts] SET [WsCattleCts].[fkEventId] = NULL " +
+                    "WHERE [WsCattleCts].[fkEventId] IS NOT NULL " +
+                    "AND NOT EXISTS (SELECT [CattleEvent].[EventId] FROM [CattleEvent] " +
+                    "WHERE [CattleEvent].[EventId] = [WsCattleCts].[fkEventId])";
+            }
+        }
 
         public static void DbTableSetup()
         {            
@@ -293,6 +308,13 @@
                     // CattleEvent must already exist when this runs.
                     if (!OleDbBuilder.ExistsForeignKey("WsCattleCts_CattleEvent_FK", cn))
                     {
+                        // The constraint is refused while any application points at a missing
+                        // event, and without the constraint nothing has prevented that so far.
+                        // Such references are cleared first. Running this again after a failed
+                        // ALTER TABLE is harmless, as there is then nothing left to clear.
+                        OleDbBuilder.RunCommand(DETACH_ORPHANS_STATEMENT, cn);
+
+                        // NULL references satisfy the constraint, so the detached rows may stay.
                         OleDbBuilder.RunCommand("ALTER TABLE WsCattleCts ADD " +
                             "CONSTRAINT WsCattleCts_CattleEvent_FK FOREIGN KEY (fkEventId) REFERENCES CattleEvent(EventId) ON DELETE CASCADE ON UPDATE CASCADE;",
                             cn);
